The stuffing rules in ByteStuffing are written out twice, once in StuffBytes and once in CountStuffedLength: the cap on a zero run, the shortest run worth escaping, and the escape of a literal 0xFE. Callers size their output from the count, so if one copy changes without the other, the result is an overrun or a wrong length. The rules should be stated in one place that both methods follow, and the escape value should be stated once for encoding and decoding alike. Signatures, encoded bytes, lengths and exceptions must all stay exactly as they are.

StuffBytes and CountStuffedLength make one promise between them: the count is exactly what the writer produces. At the moment that promise rests on two hand-written loops that happen to agree. Each one tests for a zero, gathers a run up to a cap, decides whether the run is long enough to escape, and then handles 0xFE and ordinary bytes in separate branches. Nothing ties the two together except the care of whoever touches them next.

The copies already differ in spelling. The writer tests `3 <= numberOfZero`, while the counter tests `count > 2`. The writer caps at `0xFD`, the counter at `0xFd`. These mean the same thing, but a reader has to work that out each time, and a search for one form misses the other. The explanation of the cap sits only beside the writer, so someone reading the counter sees a bare number with no reason attached.

The cost of a mismatch is not cosmetic. The record command code calls CountStuffedLength on its data when run-length encoding is on, uses the result as a length, and calls StuffBytes to fill a raw buffer. If the counter came out low, the writer would probably run off the end of that buffer; if it came out high, the packet would probably carry a length that does not match its content. So I want the agreement to follow from the structure.

The two methods differ only in what they do with a decision, not in how they reach it. Both need to know how many input bytes belong together at a position, and whether that group becomes an escape. I put those questions into two private helpers, RunLength and IsEscaped. The writer then emits bytes and the counter adds sizes, and neither holds a cap or a threshold of its own.

RunLength returns 1 for any nonzero byte, which makes an ordinary byte and a literal 0xFE simply groups of one. For a zero it extends until the cap, the end of the array or a nonzero byte, whichever comes first. IsEscaped is true for the escape value itself and for a zero run of at least three. Everything else is copied as it stands, so short zero runs and ordinary bytes share a single copy loop in the writer.

Take the input 00 00 00 00 41 FE. Today the writer gathers four zeros and emits FE 04, copies 41, and emits FE FE; the counter adds 2, 1 and 2 for a total of 5. With the helpers, the groups are four zeros, one 41 and one FE. The first and last are escaped and the middle one is not, so the output is again FE 04 41 FE FE and the count is again 5.

The cap is the more delicate case. With 254 zeros, the present loop stops at 253, writes FE FD, and then finds a run of one, which it copies as a plain 00. That is three bytes, and the counter says 2 plus 1. RunLength gives 253 and then 1, with the same three bytes and the same count. With 256 zeros the second group is three long, so both old and new give FE FD FE 03, four bytes in all.

I define the cap as one less than the escape value instead of writing 0xFD again, because that is where the number comes from. A count byte equal to 0xFE would be read back as a literal, so the largest usable count sits just below it. The existing comment about 254 zeros moves to that constant, where it explains the limit for both methods and not only for the writer.

An obvious alternative is to have CountStuffedLength call StuffBytes on a scratch array and return the final position. That would need an array big enough for the worst case and would do all the writing just to learn a number. Another is to fold both into one method that skips the writes when output is null, but StuffBytes rejects a null output today, and a double meaning for null would blur that. Two small helpers that allocate nothing are easier to follow.

On the decoding side I only replace the spelled-out 0xFE with the shared constant. Those methods have no cap and no minimum run: they test for the escape, look at the byte after it, and let NextBound refuse a second byte past the limit. The value they compare against has to be the one the encoder writes, so it belongs in the shared definition. Restructuring their branches as well would widen the change without making the stuffing count any safer, so I leave their control flow alone.

Failure behaviour needs the same care as the results. The writer still advances outStart with each write and emits the escape before its second byte, so an output array that is too short fails at the same byte with the same position reached. The counter still has no null check of its own, and its first touch of the input is still the length test in the loop, so a null input fails there as before. The start index is used unchanged, so a negative one still fails on the first array read.

Types deserve a glance. The present counters are bytes, which is safe only because of the cap. RunLength returns an int, and the writer casts it to a byte for the count; since it never exceeds 253, the cast loses nothing. In that expression the other arm is the escape constant, also a byte, so the conditional stays a byte. Each pass consumes at least one input byte, because RunLength never returns less than 1, so both loops end.

The comments have to follow the code. The opening description says the decoding pair is matched in the same way as the encoding pair, which stops being accurate once only the encoding pair shares helpers, so I reword it. The summary of CountStuffedLength mentions using the same 0xFD cap; I have it name what the two methods actually share.

A test should pin the bytes as well as the agreement, since two methods that share a mistake would still agree. I would fix the outputs for zero runs of 1, 2, 3, 253, 254 and 256, for a lone FE, and for the mixed example above, and check each time that the count equals the distance outStart moves. A start index in the middle of a zero run is worth including, as is a run that reaches the end of the array. Decoding each output and comparing it with the input then covers the shared escape value from the other side.

@@ -1,9 +1,9 @@
 /*
  * Encodes and decodes a byte-stuffing scheme that uses 0xFE as an escape byte. Runs of three or
  * more zeros become 0xFE followed by the run length, and a literal 0xFE becomes 0xFE 0xFE.
- * CountStuffedLength applies the same rules as StuffBytes, so it gives the exact output size to
- * allocate before stuffing. CountDecodedLength and UnstuffBytes are paired the same way for
- * decoding.
+ * CountStuffedLength and StuffBytes both take their decisions from RunLength and IsEscaped, so the
+ * count is the exact output size to allocate before stuffing. CountDecodedLength and UnstuffBytes
+ * are the matching pair for decoding; each of them reads the escapes itself.
  */
 using System;
 
@@ -12,6 +12,24 @@
     public static class ByteStuffing
     {
         /// <summary>
+        /// First byte of every two-byte escape. Repeated as the second byte, it stands for itself.
+        /// </summary>
+        private const byte Escape = 0xFE;
+
+        /// <summary>
+        /// Longest zero run that one escape can carry. It stays below Escape so a count byte can
+        /// never be read by the decoder as an escaped literal. A run of 254 zeros therefore becomes
+        /// FE FD followed by one literal 00.
+        /// </summary>
+        private const int MaxZeroRun = Escape - 1;
+
+        /// <summary>
+        /// Shortest zero run that is escaped. Runs of one or two zeros are copied as they are,
+        /// because the two-byte escape would not be shorter.
+        /// </summary>
+        private const int MinEscapedRun = 3;
+
+        /// <summary>
         /// Stuffs input from inStart to the end of the array into output, starting at outStart, and
         /// leaves outStart just past the last byte written. output must already have room for
         /// CountStuffedLength(input, inStart) bytes. Example: 00 00 00 00 41 FE becomes FE 04 41 FE
@@ -24,42 +42,22 @@
 
             while(inPosition < input.Length)
             {
-                if(input[inPosition] == 0)
-                {
-                    byte numberOfZero = 0;
-                    // Runs are capped at 0xFD so a count byte can never equal 0xFE, which the
-                    // decoder reads as an escaped literal. A run of 254 zeros therefore becomes FE
-                    // FD followed by one literal 00.
-                    while(inPosition < input.Length && input[inPosition] == 0 && numberOfZero < 0xFD)
-                    {
-                        ++numberOfZero;
-                        ++inPosition;
-                    }
-
-                    // Runs of one or two zeros are copied as they are, because the two-byte escape
-                    // would not be shorter.
-                    if(3 <= numberOfZero)
-                    {
-                        output[outStart++] = 0xFE;
-                        output[outStart++] = numberOfZero;
-                    }
-                    else
-                    {
-                        for(int i = 0; i < numberOfZero; ++i)
-                        {
-                            output[outStart++] = 0;
-                        }
-                    }
-                }
-                else if(input[inPosition] == 0xFE)
-                {
-                    output[outStart++] = 0xFE;
-                    output[outStart++] = 0xFE;
-                    ++inPosition;
+                byte value = input[inPosition];
+                int length = RunLength(input, inPosition);
+                inPosition += length;
+
+                if(IsEscaped(value, length))
+                {
+                    // The second byte is the run length for zeros and Escape again for a literal.
+                    output[outStart++] = Escape;
+                    output[outStart++] = value == 0 ? (byte)length : Escape;
                 }
                 else
                 {
-                    output[outStart++] = input[inPosition++];
+                    for(int i = 0; i < length; ++i)
+                    {
+                        output[outStart++] = value;
+                    }
                 }
             }
         }
@@ -79,14 +77,14 @@
 
             while(position < input.Length && position < boundPosition && (!checkBound || outStart < output.Length))
             {
-                if(input[position] == 0xFE)
+                if(input[position] == Escape)
                 {
                     // The byte after the escape decides the result: another 0xFE yields one 0xFE,
                     // and any other value n yields n zeros. So FE 03 gives 00 00 00, and FE 00
                     // gives nothing.
-                    if(input[NextBound(position + 1, boundPosition)] == 0xFE)
-                    {
-                        output[outStart++] = 0xFE;
+                    if(input[NextBound(position + 1, boundPosition)] == Escape)
+                    {
+                        output[outStart++] = Escape;
                     }
                     else
                     {
@@ -106,8 +104,9 @@
         }
 
         /// <summary>
-        /// Returns the number of bytes StuffBytes would write from start, using the same 0xFD run
-        /// cap. For 00 00 00 00 41 FE this is 2 + 1 + 2 = 5.
+        /// Returns the number of bytes StuffBytes would write from start. Both methods split the
+        /// input with RunLength and ask IsEscaped about each piece. For 00 00 00 00 41 FE this is
+        /// 2 + 1 + 2 = 5.
         /// </summary>
         public static int CountStuffedLength(byte[] input, int start)
         {
@@ -115,26 +114,9 @@
             int i = start;
             while(i < input.Length)
             {
-                if(input[i] == 0)
-                {
-                    byte count = 0;
-                    while(i < input.Length && input[i] == 0 && count < 0xFd)
-                    {
-                        ++count;
-                        ++i;
-                    }
-                    size += count > 2 ? 2 : count;
-                }
-                else if(input[i] == 0xFE)
-                {
-                    size += 2;
-                    ++i;
-                }
-                else
-                {
-                    ++size;
-                    ++i;
-                }
+                int length = RunLength(input, i);
+                size += IsEscaped(input[i], length) ? 2 : length;
+                i += length;
             }
             return size;
         }
@@ -151,9 +133,9 @@
 
             while(i < input.Length && i < boundIndex)
             {
-                if(input[i] == 0xFE)
-                {
-                    if(input[NextBound(i + 1, boundIndex)] == 0xFE)
+                if(input[i] == Escape)
+                {
+                    if(input[NextBound(i + 1, boundIndex)] == Escape)
                     {
                         ++realsize;
                     }
@@ -170,6 +152,31 @@
                 }
             }
             return realsize;
+        }
+
+        /// <summary>
+        /// Returns how many input bytes from start are encoded together: the length of a zero run,
+        /// at most MaxZeroRun, or 1 for any other byte. start must be a valid index.
+        /// </summary>
+        private static int RunLength(byte[] input, int start)
+        {
+            if(input[start] != 0) return 1;
+
+            int length = 1;
+            while(length < MaxZeroRun && start + length < input.Length && input[start + length] == 0)
+            {
+                ++length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns true when a piece found by RunLength is written as a two-byte escape, and false
+        /// when its bytes are copied as they are.
+        /// </summary>
+        private static bool IsEscaped(byte value, int length)
+        {
+            return value == Escape || (value == 0 && length >= MinEscapedRun);
         }
 
         private static int NextBound(int i, int boundIndex)
